DataFormRadioGroupItem can only offer the values of an enumeration field, labelled with their member names. A form with a text or number field and a short fixed list of answers cannot use radio buttons at all.

Let an app give the item its own choices through `ItemsSource`, with `DisplayMemberPath` naming the property to show and `SelectedValuePath` the property to store. Assigning a new list while the form is on screen should replace the buttons and keep the field's value. A non-enumeration field without choices should show no buttons. Enumeration fields without choices must look and behave as today.

DataFormRadioGroupItem builds its editor from one source only. CreateEditor takes the property type of the field, strips a nullable wrapper, asks DataFormItemViewHelper.GetEnumValues for the values and hands the resulting array to DataFormRadioGroupView. Nothing on the item lets an app say what the choices are, although the class is public and an app can add items to a form itself.

The view has the same limit. Its constructor makes one SfRadioButton per array element, and uses that element both as the label, through ToString, and as the value kept in the dictionary. So even if another array reached it, a field that stores a short code could not show a readable name beside it. Label and stored value have to become two separate things.

For the public surface I want three bindable properties in the shape the file already uses: ItemsSource, DisplayMemberPath and SelectedValuePath. These names are familiar from list controls, so an app developer can guess them. When both paths are empty, each element serves as its own label and value, which covers a plain list of strings or numbers with a single property set.

An alternative is a delegate that turns a choice into its text. It avoids looking properties up by name, but it is awkward to set from XAML, and the other items here are configured with plain bindable values. The form already works from a PropertyInfo for its field, so reading a named property by reflection fits what is there. If the name matches no public property I throw an ArgumentException naming the type and the path. Silently falling back to the whole object would write the wrong thing into the field.

The item should resolve the choices and the view should only show them. A private GetChoices on the item returns a list of value and text pairs, whatever the source, and the view takes that list. This keeps the enumeration rule and the path rule out of the view. It also means the list is complete before any button is touched, so a bad path cannot leave a group half rebuilt on screen.

With no ItemsSource, GetChoices does what CreateEditor does now: it unwraps a nullable type and pairs each enumeration value with its ToString text. SfDataForm generates this item for enumeration properties without setting any choices, so those forms keep the same buttons in the same order. For a DayOfWeek field, the button for Monday carries the text "Monday" and the value DayOfWeek.Monday, both under the present code and after the change.

Now take a string field holding "M", and choices whose elements have Code and Name, one of them "M" and "Medium". Today the item passes typeof(string) to a helper meant for enumerations, which probably throws and in any case cannot know about sizes. With ItemsSource set, DisplayMemberPath "Name" and SelectedValuePath "Code", that element becomes a button reading "Medium" with the value "M", and it is checked once the field's value reaches the group. Checking another button stores that element's code, not the element.

Choices often arrive after the form is built, for example when they are loaded. That has two consequences. First, a non-enumeration field whose ItemsSource is still null must not fail while it waits, so it gets an empty group. Second, assigning ItemsSource later has to reach the group already on screen. The item therefore remembers the view it last created and gives it a fresh list from the property's changed callback. Before an editor exists, the callback does nothing.

I let only ItemsSource trigger a rebuild. If each path did so as well, moving to elements of another type would pass through a moment where the new path is applied to the old elements, and that would throw. The paths are read whenever the buttons are made, and their documentation says to set them before assigning a new list. A list mutated in place is not followed either; the app assigns a new one. An empty list means no buttons and does not fall back to the enumeration.

Replacing the buttons must not disturb the stored value. The present CheckedChanged handler indexes the dictionary with e.CurrentItem directly, which would throw for a button no longer in it, or for null. While old buttons are being removed, the group may well raise that event. I clear the dictionary before the children and make the handler ignore any button it does not know, so events from discarded buttons cannot overwrite the field.

Once the new buttons are in place, the one matching the current value has to be checked. OnValueChanged cannot be relied on for that, because the value itself has not changed and so the callback does not run. I move its loop into an instance method that both the callback and the rebuild call. If the current value is not among the new choices, no button is checked and the value stays, which seems right: the user did not choose anything.

A choice may also store null, such as a "None" element for an optional field. The present comparison calls value.Equals(newValue), which would throw on a null stored value, so I compare with the static Equals instead. For non-null values it gives the same answer. Because the rebuild applies the current value, a group whose value is still null checks that "None" button straight away. Equality stays strict about types: a choice of "1" does not match an int field holding 1, so the documentation asks for values of the field's type.

Tests should pin down the enumeration case first, plain and nullable, with labels and order unchanged. Then come a list of strings, a list of objects with both paths, and a misspelt path that throws. For replacement, I would start with "M" checked, assign a list that still contains "M", and expect the new button to be checked with Value still "M". Then I would assign a list without it, and expect nothing checked and the same Value. An int field with no ItemsSource should give an empty group.

One thing still has to be checked on a device: how SfRadioGroup behaves when its checked button is removed. The handler is safe whatever event it raises, but the group's own notion of the checked button should follow the new one once it is checked. The view's constructor now takes the resolved list instead of an array. The view is internal and serves this item, so I expect CreateEditor to be the only place that constructs it, and a build will confirm that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Inputs;
 
@@ -88,18 +89,91 @@
     }
 
     /// <summary>
-    /// An item that offers each value of its enumeration field as a radio button.
+    /// An item that offers each choice given by the app, or else each value of its enumeration field, as a radio button.
     /// </summary>
     public class DataFormRadioGroupItem : DataFormItem
     {
+        /// <summary>
+        /// Identifies the <see cref="ItemsSource"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty =
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(DataFormRadioGroupItem), null, propertyChanged: OnItemsSourceChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="DisplayMemberPath"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DisplayMemberPathProperty =
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DataFormRadioGroupItem), string.Empty);
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedValuePath"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SelectedValuePathProperty =
+            BindableProperty.Create(nameof(SelectedValuePath), typeof(string), typeof(DataFormRadioGroupItem), string.Empty);
+
+        private DataFormRadioGroupView? group;
+
+        /// <summary>
+        /// Gets or sets the choices; when null, the values of the enumeration field are offered.
+        /// </summary>
+        public IEnumerable? ItemsSource
+        {
+            get => (IEnumerable?)this.GetValue(ItemsSourceProperty);
+            set => this.SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the property of a choice shown as its text. Set it before <see cref="ItemsSource"/>.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get => (string)this.GetValue(DisplayMemberPathProperty);
+            set => this.SetValue(DisplayMemberPathProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the property of a choice stored in the field, which must be of the field's type.
+        /// Set it before <see cref="ItemsSource"/>.
+        /// </summary>
+        public string SelectedValuePath
+        {
+            get => (string)this.GetValue(SelectedValuePathProperty);
+            set => this.SetValue(SelectedValuePathProperty, value);
+        }
+
         internal override DataFormEditorType EditorType => DataFormEditorType.RadioGroup;
 
         internal override BindableProperty EditorValueProperty => DataFormRadioGroupView.ValueProperty;
 
         internal override View CreateEditor()
         {
+            this.group = new DataFormRadioGroupView(this.GetChoices());
+            return this.group;
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (DataFormRadioGroupItem)bindable;
+            item.group?.SetChoices(item.GetChoices());
+        }
+
+        private static object? GetMember(object item, string path) =>
+            string.IsNullOrEmpty(path) ? item
+            : (item.GetType().GetProperty(path) ?? throw new ArgumentException($"'{item.GetType()}' has no public property '{path}'.")).GetValue(item);
+
+        private List<(object? Value, string Text)> GetChoices()
+        {
+            if (this.ItemsSource is not null)
+            {
+                return this.ItemsSource.Cast<object>()
+                    .Select(item => (GetMember(item, this.SelectedValuePath), GetMember(item, this.DisplayMemberPath)?.ToString() ?? string.Empty))
+                    .ToList();
+            }
+
             Type type = this.PropertyInfo!.PropertyType;
-            return new DataFormRadioGroupView(DataFormItemViewHelper.GetEnumValues(Nullable.GetUnderlyingType(type) ?? type));
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            Array values = type.IsEnum ? DataFormItemViewHelper.GetEnumValues(type) : Array.Empty<object>();
+            return values.Cast<object>().Select(value => ((object?)value, value.ToString()!)).ToList();
         }
     }
 
@@ -136,26 +210,45 @@
         internal static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(object), typeof(DataFormRadioGroupView), null, propertyChanged: OnValueChanged);
 
-        private readonly Dictionary<SfRadioButton, object> values = new();
-
-        internal DataFormRadioGroupView(Array values)
-        {
-            foreach (object value in values)
-            {
-                var button = new SfRadioButton { Text = value.ToString()! };
+        private readonly Dictionary<SfRadioButton, object?> values = new();
+
+        internal DataFormRadioGroupView(List<(object? Value, string Text)> choices)
+        {
+            this.SetChoices(choices);
+            this.CheckedChanged += (sender, e) =>
+            {
+                // Buttons that were replaced no longer speak for the value.
+                if (e.CurrentItem is { } button && this.values.TryGetValue(button, out object? value))
+                {
+                    this.SetValue(ValueProperty, value);
+                }
+            };
+        }
+
+        internal void SetChoices(List<(object? Value, string Text)> choices)
+        {
+            this.values.Clear();
+            this.Children.Clear();
+            foreach (var (value, text) in choices)
+            {
+                var button = new SfRadioButton { Text = text };
                 this.values[button] = value;
                 this.Children.Add(button);
             }
 
-            this.CheckedChanged += (sender, e) => this.SetValue(ValueProperty, this.values[e.CurrentItem]);
+            this.CheckButtonOf(this.GetValue(ValueProperty));
         }
 
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var group = (DataFormRadioGroupView)bindable;
-            foreach (var (button, value) in group.values)
-            {
-                button.IsChecked = value.Equals(newValue);
+            ((DataFormRadioGroupView)bindable).CheckButtonOf(newValue);
+        }
+
+        private void CheckButtonOf(object? current)
+        {
+            foreach (var (button, value) in this.values)
+            {
+                button.IsChecked = Equals(value, current);
             }
         }
     }
